When a save of an edited document fails and the user saves again from the same context, the document's ModifyCount goes up once per attempt. A document stored with a count of 5 ends at 7 after one failed attempt and one good one, though it was changed once. The failed attempt's modified date and modifier also stay on the tracked document, even if the next save contains no user edit.

Only completed saves should count. A later save should start from the values the document had before the failed attempt. Saves that succeed first time must behave as they do today.

On the modified branch, Apply increments ModifyCount, sets ModifiedDate and writes the two last-modified fields straight onto the tracked entity. All of that happens before the save runs. The stamp is therefore in memory whether or not the database ever accepts the row, and nothing in this branch takes it off when the save throws.

The damage shows on the next attempt. The context still tracks the same object, still in the modified state, so Apply reaches the same branch again and `audit.ModifyCount += 1` starts from a number that already contains the failed increment. The restoring step does not help, because by its own comment it makes the increment start from the larger of the stored and incoming values, and the leftover value is the larger one.

Take a document stored with ModifyCount 5. The user changes a field, Apply sets 6, and the save throws, say on a lock or a constraint. The user saves again: the stored original is still 5, the entity holds 6, the larger is kept, and the increment gives 7. With the new lines, the second pass first puts the entity back to 5, the restoring step has nothing to raise, and the stamp gives 6. One change, one step of the counter, however many attempts it takes.

There is a quieter variant. If the second save carries no user edit, the `HasUserEdit` check leaves the loop early, but the entity still holds the count, date and modifier from the attempt that failed. Those values can then be stored alongside an unrelated change, claiming an edit that never landed and queuing no log for it. Taking the stamp off before that check covers this case too, which is why the undo goes at the top of the branch and not beside the increment.

The obvious smaller fix is to compute the count as the stored original plus one. I reject it because the present code deliberately lets a higher incoming value win. With 5 stored and 8 incoming, today the first save stamps 9; original plus one would give 6. With a remembered stamp, the first save still gives 9, and a retry after failure goes back to 8 and gives 9 again, where the present code gives 10. That simple formula would also leave the stale date and modifier alone.

So I need to remember, per entity, what the stamp replaced. The natural place is a static weak table keyed by the entity object, since this class is static and its callers hand over only a change tracker. ConditionalWeakTable compares keys by reference and does not keep them alive, so a document abandoned after a failed save can still be collected along with its record. An ordinary dictionary would hold every abandoned document for the life of the process.

The record has to disappear when the save succeeds. The program calls Apply with its change tracker and later hands the resulting list to WriteLogs, and the contract is that WriteLogs comes after the save. That makes WriteLogs the one moment when this class knows the stamps are final, so it drops the records there. It must do so before the logged-in check, because that check returns early and a stamp is just as final without a session. It also runs before any log is written, so a failure in writing a log cannot make a completed save look unfinished.

I do not want to lean on that confirmation alone. The undo also requires the tracked original count to be an int below the stamped one. After an ordinary successful save the tracker's original becomes 6, equal to the stamp, so even a caller that never reached WriteLogs would not have a real increment taken away. The opposite case, a save that completes without accepting changes in the tracker, is covered by the confirmation instead: the original stays at 5, but the record is gone and the next edit counts on from 6.

That comparison also behaves sensibly when someone resolves a concurrency conflict by refreshing the original values. If another user has brought the stored count to 6 and our failed stamp is also 6, the original is not below the stamp, nothing is undone, and the retry gives 7, which is right because the other edit was real. If the stored count is now 8, the existing restore should raise the entity to 8 and the stamp gives 9.

The entity may also have been reloaded or overwritten between attempts. Then its count no longer matches the stamped one, and I treat the stamp as already gone and write nothing back. A document reloaded to 5 simply goes to 6 on the next edit. The record is removed as soon as it is looked at, so it can never be applied twice, and a new stamp in the same pass registers its own.

For saving and restoring I go through `entry.CurrentValues` with the four property names. It reads and writes the live entity values and mirrors how the class already asks the entry for values by name, and it spares me any assumption about whether the date property is nullable. One consequence matters: a write through the entry can touch tracker bookkeeping, and the loop is walking the tracker's entries. I therefore take those entries into a list first, so the walk does not depend on how the tracker reacts.

The scope is one context retrying its own tracked object. If a caller throws the context away and attaches the same object to a new one, the attached originals will already include the leftover count, the comparison fails, and the result is what it is today. I leave that alone on purpose: from those originals alone a failed stamp cannot be told apart from a stored one, and guessing wrongly would lose a real increment.

Visible behaviour for callers changes only after a failure. The failed values stay on the entity until the next Apply, so a screen reading the object between attempts still sees 6. Clearing them sooner would need a call from the saving code, which I do not want to demand. The log list keeps its shape and order, and both method signatures stay as they are.

A test should pin the main case with a context whose first save is made to throw: original 5, one edit, two attempts, final count 6 with the second attempt's user and date. A second should use an incoming 8 over a stored 5 and expect 9 after the retry. A third should make two successful edits in a row and expect 7, proving that confirmed stamps are never undone, and should repeat that with no session. A last one should follow a failed edit with a save that has no user edit and expect the earlier count, date and modifier back.

@@ -5,11 +5,14 @@
  * such modify and each delete. The caller holds that list until after the save and passes it to
  * WriteLogs, which reads the keys the save assigned. WriteLogs writes one activity entry per log
  * while a user is logged in. The user comes from UserAuthorization.Session at Apply time, and a
- * null session leaves the user fields null.
+ * null session leaves the user fields null. A modify stamp counts only once its save completes:
+ * WriteLogs confirms it, and the next Apply on the same context takes an unconfirmed one off again
+ * before it stamps.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using ObtaVex.Models.Shared;
@@ -48,6 +51,21 @@
         "QuotationNo", "ClaimNo", "EntryNo", "SlipNo", "ChequeNo",
     };
 
+    /// <summary>
+    /// The fields a modify stamp writes, and so the fields to put back when its save fails.
+    /// </summary>
+    private static readonly string[] ModifyStampProperties =
+    {
+        "ModifyCount", "ModifiedDate", "LastModifiedByUserId", "LastModifiedByUsername",
+    };
+
+    /// <summary>
+    /// Modify stamps whose save is not confirmed yet, by entity. The keys are held weakly, so a
+    /// document abandoned after a failed save can still be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, ModifyStamp> UnconfirmedStamps =
+        new ConditionalWeakTable<object, ModifyStamp>();
+
     public static List<PendingLog> Apply(ChangeTracker changeTracker)
     {
         var pending = new List<PendingLog>();
@@ -55,7 +73,9 @@
         var userId = session?.CurrentUser?.Id;
         var username = session?.CurrentUser?.Username;
 
-        foreach (var entry in changeTracker.Entries())
+        // The entries are copied to a list because undoing a stamp writes through the entry, which
+        // can touch the tracker while it is being walked.
+        foreach (var entry in changeTracker.Entries().ToList())
         {
             // Entities without the audit interface get neither stamping nor a log.
             if (entry.Entity is not IDocumentUserAudit audit) continue;
@@ -96,6 +116,9 @@
             }
             else if (entry.State == EntityState.Modified)
             {
+                // A failed save leaves its stamp on the tracked entity. Taking it off first keeps
+                // a retry from counting the same edit twice.
+                UndoUnsavedStamp(entry, audit);
                 // Restoring runs before the edit check and before the ModifyCount increment, so
                 // the increment starts from the larger of the stored and incoming values.
                 RestoreProtectedFields(entry, audit);
@@ -103,6 +126,8 @@
                 // fields, gets no stamp and no log.
                 if (!HasUserEdit(entry)) continue;
 
+                var previousValues = ReadStampValues(entry);
+
                 // For example, a stale copy holding 2 against a stored 5 is first restored to 5
                 // and then becomes 6.
                 audit.ModifyCount += 1;
@@ -110,6 +135,12 @@
                 audit.LastModifiedByUserId = userId;
                 audit.LastModifiedByUsername = username;
 
+                UnconfirmedStamps.AddOrUpdate(entry.Entity, new ModifyStamp
+                {
+                    Count = audit.ModifyCount,
+                    PreviousValues = previousValues,
+                });
+
                 pending.Add(new PendingLog
                 {
                     Entity = entry.Entity,
@@ -126,6 +157,13 @@
 
     public static void WriteLogs(IEnumerable<PendingLog> pending)
     {
+        // The caller gets here only after its save, so these stamps are final. This comes before
+        // the session check because a stamp is just as final when no log is written.
+        foreach (var log in pending)
+        {
+            UnconfirmedStamps.Remove(log.Entity);
+        }
+
         // Without a logged-in session the pending logs are dropped unwritten.
         if (UserAuthorization.Session?.IsLoggedIn != true) return;
 
@@ -160,6 +198,44 @@
             && !IgnoreModifyProperties.Contains(property.Metadata.Name)
             && !property.Metadata.Name.StartsWith("Eway", StringComparison.OrdinalIgnoreCase)
             && !property.Metadata.Name.StartsWith("EInvoice", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Puts back the values from before the last modify stamp when the save it was made for never
+    /// completed. Does nothing when the stamp was saved or is no longer on the entity.
+    /// </summary>
+    private static void UndoUnsavedStamp(EntityEntry entry, IDocumentUserAudit audit)
+    {
+        if (!UnconfirmedStamps.TryGetValue(entry.Entity, out var stamp)) return;
+
+        // Each record is used once. A new stamp in the same pass registers its own.
+        UnconfirmedStamps.Remove(entry.Entity);
+
+        // Another count means the entity was reloaded or overwritten since, so the stamp is gone.
+        if (audit.ModifyCount != stamp.Count) return;
+
+        // A stored count that has reached the stamped one holds a real edit, either this one or
+        // one by another user, and must not be taken back.
+        if (entry.OriginalValues["ModifyCount"] is not int storedCount || storedCount >= stamp.Count) return;
+
+        foreach (var propertyName in ModifyStampProperties)
+        {
+            entry.CurrentValues[propertyName] = stamp.PreviousValues[propertyName];
+        }
+    }
+
+    /// <summary>
+    /// Reads the current values of the fields that a modify stamp is about to overwrite.
+    /// </summary>
+    private static Dictionary<string, object?> ReadStampValues(EntityEntry entry)
+    {
+        var values = new Dictionary<string, object?>();
+        foreach (var propertyName in ModifyStampProperties)
+        {
+            values[propertyName] = entry.CurrentValues[propertyName];
+        }
+
+        return values;
+    }
 
     /// <summary>
     /// Keeps counters from going backwards and the original creator in place
@@ -244,6 +320,17 @@
     };
 
     /// <summary>
+    /// Remembers the count a modify stamp wrote and the values it replaced, so that the stamp can
+    /// be recognised and taken off if its save fails.
+    /// </summary>
+    private sealed class ModifyStamp
+    {
+        public required int Count { get; init; }
+
+        public required Dictionary<string, object?> PreviousValues { get; init; }
+    }
+
+    /// <summary>
     /// Keeps the entity reference so that WriteLogs can read the key and document number after the
     /// save has filled them.
     /// </summary>
